F_ENUMCONDRepository can only turn a row into an F_ENUMCOND when the row carries all eight columns. A query that selects just EC_Champ, EC_Enumere and EC_Quantite fails on the first column it left out, even though the object could hold null there.

Add an opt-in boolean property, AllowPartialRows, on the repository. When it is true, a missing EC_Quantite, EC_EdiCode or cb column should read as null. EC_Champ and EC_Enumere stay required in every case. It must be off by default, so a missing column still throws as it does today.

The reader takes every column straight from the DataRow indexer by name. DBNull is handled in each assignment, but a column that is absent from the row's table is a different matter: the indexer throws ArgumentException before any comparison with DBNull.Value takes place. The existing comment says as much, stating that each column name used there must exist in the row. So a narrower select cannot be converted at all, although every one of these properties accepts null.

Take a row with EC_Champ as the short 1, EC_Enumere as "Carton" and EC_Quantite as the decimal 12, and no other columns. Under the present lines the first three assignments succeed, then the lookup of EC_EdiCode throws and no object is returned. With AllowPartialRows set to true, the same row gives an object with those three values, and EC_EdiCode, cbCreateur, cbModification, cbCreation and cbCreationUser all null. With the property left at false, the result is the same ArgumentException as now.

I want this to be opt-in because the strict behaviour has value. A misspelled column in a select, or a table that differs from what the class expects, shows itself immediately today. If missing columns always became null, that mistake would turn into quiet nulls. There is also a write-side hazard: once read, a null from a missing column looks exactly like a null from a stored NULL. Saving such an object back would probably send NULL for the column and clear a real value. The property's summary should say so plainly, since whoever turns it on takes on that risk.

EC_Champ and EC_Enumere stay outside the option. They appear to be what tells one F_ENUMCOND from another, so an object without them would be of little use and a missing one most likely means a faulty query. Their two assignments keep using the indexer directly, which makes the distinction visible in the reader itself. The comment above EC_Champ currently claims that all columns must exist, so it has to be reworded to separate the two required columns from the other six.

For the setting itself I prefer a property to a second constructor argument. The repository is built from a context alone, and it may be created somewhere that expects exactly that constructor, so leaving the constructor untouched is the safer route. An auto-property also starts at false without further code, which is precisely the default I need. The base class probably has no member of this name, but that is worth a glance at compile time.

The six optional columns share the same need, so one private helper serves them all. It returns null when the option is on and the table lacks the column; otherwise it reads through the indexer and turns DBNull into null. The casts then become simple: a null object casts to a null string and unboxes to a null decimal?, DateTime? or Guid?. A present value goes through the same cast as before, so an EC_Quantite that arrives as a double still throws InvalidCastException, with the option on or off. The option excuses absence only, never a wrong type.

The presence check goes through the row's own table and its Contains method, which ignores case when it matches names, much as the indexer does. A row whose column is spelled ec_quantite is therefore still read instead of being mistaken for one without it. The IsInitializing flag keeps its place: all assignments happen while it is true, and it is cleared just before the object is returned.

Tests should pin four things. A full row gives the same object with the option off and on. A row missing EC_EdiCode throws by default and yields null there once the option is on. A row missing EC_Champ or EC_Enumere throws in both modes. Finally, a DBNull in each of the six optional columns still reads as null, because those assignments are the ones being rewritten.

@@ -3,7 +3,8 @@
  * SageRepository<F_ENUMCOND>. GetTableName names the table, and GetObjectFromDataRow reads eight
  * columns from a DataRow into a new object. GetSqlParameter builds a typed SqlParameter for one
  * named column of an item. The reader and the parameter builder list the same eight columns with
- * matching types, so both must change together.
+ * matching types, so both must change together. When AllowPartialRows is true, the reader also
+ * accepts a row that lacks any of the columns other than EC_Champ and EC_Enumere.
  */
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.Dal.Interface;
@@ -30,6 +31,16 @@
         public F_ENUMCONDRepository(ISageContext context) : base(context) { }
         #endregion
 
+        #region properties
+        /// <summary>
+        /// Get or set whether a row may lack EC_Quantite, EC_EdiCode or any of the cb columns.
+        /// False by default, so that a missing column throws. When true, a missing column is read
+        /// as null and cannot be told from a stored NULL: writing such an object back can clear
+        /// the stored value.
+        /// </summary>
+        public bool AllowPartialRows { get; set; }
+        #endregion
+
         /// <summary>
         /// Get the table name
         /// </summary>
@@ -46,22 +57,35 @@
             obj.IsInitializing = true;             
                     
             // EC_Champ maps DBNull to null. Otherwise it must be a boxed short, because unboxing
-            // to Int16? throws InvalidCastException for an int or any other numeric type. Each
-            // column name used here must exist in the row, or the indexer throws.
+            // to Int16? throws InvalidCastException for an int or any other numeric type.
+            // EC_Champ and EC_Enumere must always exist in the row, or the indexer throws. The
+            // other six columns go through GetColumnValue, which honours AllowPartialRows.
             if(dataRow["EC_Champ"] == DBNull.Value) { obj.EC_Champ = null; } else { obj.EC_Champ= (Int16?)dataRow["EC_Champ"]; }
             // String columns map DBNull to null. A non-string value in the column makes the cast
             // throw.
             obj.EC_Enumere= dataRow["EC_Enumere"] != DBNull.Value ? (string)dataRow["EC_Enumere"] : null ;
             // EC_Quantite must arrive as a boxed decimal to unbox into decimal?.
-            if(dataRow["EC_Quantite"] == DBNull.Value) { obj.EC_Quantite = null; } else { obj.EC_Quantite= (decimal?)dataRow["EC_Quantite"]; }
-            obj.EC_EdiCode= dataRow["EC_EdiCode"] != DBNull.Value ? (string)dataRow["EC_EdiCode"] : null ;
-            obj.cbCreateur= dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null ;
-            if(dataRow["cbModification"] == DBNull.Value) { obj.cbModification = null; } else { obj.cbModification= (DateTime?)dataRow["cbModification"]; }
-            if(dataRow["cbCreation"] == DBNull.Value) { obj.cbCreation = null; } else { obj.cbCreation= (DateTime?)dataRow["cbCreation"]; }
+            obj.EC_Quantite= (decimal?)GetColumnValue(dataRow, "EC_Quantite");
+            obj.EC_EdiCode= (string)GetColumnValue(dataRow, "EC_EdiCode");
+            obj.cbCreateur= (string)GetColumnValue(dataRow, "cbCreateur");
+            obj.cbModification= (DateTime?)GetColumnValue(dataRow, "cbModification");
+            obj.cbCreation= (DateTime?)GetColumnValue(dataRow, "cbCreation");
             // cbCreationUser must be a boxed Guid, as supplied by a uniqueidentifier column.
-            if(dataRow["cbCreationUser"] == DBNull.Value) { obj.cbCreationUser = null; } else { obj.cbCreationUser= (Guid?)dataRow["cbCreationUser"]; }
+            obj.cbCreationUser= (Guid?)GetColumnValue(dataRow, "cbCreationUser");
             obj.IsInitializing= false;
             return obj;
+        }
+
+        /// <summary>
+        /// Get the value of an optional column, with DBNull mapped to null. A column that the row
+        /// does not have also gives null when AllowPartialRows is true
+        /// </summary>
+        private object GetColumnValue(DataRow dataRow, string columnName)
+        {
+            if(AllowPartialRows && !dataRow.Table.Columns.Contains(columnName)) { return null; }
+            // When AllowPartialRows is false, a missing column makes the indexer throw.
+            object value = dataRow[columnName];
+            return value == DBNull.Value ? null : value;
         }
 
         /// <summary>
